Release steps 2230, 2232, 2239 and 2240 cannot safely be run a second time on the same database. Their Godown, RubberInd, IndHD and ZRA inserts add the same rows again, and the FMCG stock rebuild fails because its backup table already exists. Make these steps repeatable. A row that is already there should be left as it is, with only missing ones added, and the first FMCG stock backup should be kept rather than replaced. A first run on a database without these rows must give the same data as today. This matters when an update stops halfway and has to be repeated.

These methods only build SQL text, and the caller picks one by release number and gets a string back. So whether a release can be repeated depends entirely on what the text says. For several modules the text assumes a first run. If an update stops partway and the operator starts it again, the statements that already succeeded are sent a second time.

The plainest case is step 2239 for Godown. It writes eight TransMetaData rows: UPI3, UPI4, UPIAccId3 and UPIAccId4, each for menus 8329 and 8330. Its own summary says that none of the inserts is guarded. Step 2240 for ZRA does the same with twelve rows, three response fields for each of four menus. On a table without a unique key, a second run leaves sixteen and twenty-four rows. With such a key it stops on an error instead. I have not confirmed which applies, but neither is acceptable.

Three more inserts have the same weakness. RubberInd adds a LandevelTransExtViewData row for menu 8012 unconditionally. The Godown part of 2230 adds an LCodeId line to BarcodePolicyDetails, and the comment there admits it has no existence check. IndHD puts every distinct CRNo from the stock ledger into FBId without looking at which BId values are already there.

The FMCG case fails differently. The old stock is copied with SELECT INTO into BackupCurrentStock2230, and that statement creates the table. On a second run the table exists and the copy raises an error, so the step cannot be repeated cleanly until someone deals with the table by hand.

The remedy already exists in this code. The IndHD part of 2230 guards its 8506 view rows by MenuItemId plus SPName, and the comment says a rerun therefore adds neither row twice. I want the same behaviour for the unguarded inserts, in the same SQL shape: if not exists, begin, the insert, end. The alternative of recording finished releases and skipping them would not help a step that stopped in the middle, because the missing half would never be added. Checks at row level let the second run fill in exactly what the first one missed.

Twenty-two inserts need that wrapper, so I would rather not paste it into each string. One small private method takes a table, a condition and an insert, and returns the guarded text. A second method sits on top of it for TransMetaData, where twenty of the twenty-two belong, and builds the condition from the menu, the table name and the table column. The insert statements themselves stay written out in full, so a maintainer can still search for a field and find its values.

The choice of key for TransMetaData deserves some care. The 2240 inserts give no column list, so which value lands in which column depends on the table's own order. The values 'FI_Trans_ZRA_TransResponse' and 'RcptNo' side by side are very probably TableName and TableColumnName, the names that 2239 spells out. Together with MenuItemId they identify one stored field on one menu. A narrow key is also the safer mistake: if some unrelated row shares only the caption or the column name, the new field is still added as it is today.

Take the pair 8329 and UPI3. Today the text is a bare insert, so running it twice asks for two rows with the values 8329, 'UPI3', 'CYRARELSalesHeader'. With the guard, the first run finds nothing for menu 8329, table CYRARELSalesHeader and column UPI3, and inserts the row with Position 35 and type 'Amount' as before. The second run finds it and does nothing. If the first run stopped after UPI3, the second skips UPI3 and adds UPI4 and the remaining six.

For the barcode policy, the update that moves BrandId to RNo 2 is harmless to repeat, since it sets the same values again. Only the LCodeId insert needs a check, and MstId plus Options is the right key because the update just above it selects its row in the same way. If an LCodeId line exists with a different sequence or length, it stays as it is. For menu 8012 I use MenuItemId plus SPName, matching the 8506 guards.

For FBId the filter goes on the select that reads the temp table. Suppose the ledger holds CRNo 101, 102 and 103, and FBId already holds 101 and 102. Today all three are inserted, so 101 and 102 are duplicated or rejected. With a not exists test on BId only 103 goes in. I prefer not exists to NOT IN here because a single NULL BId in FBId would make NOT IN reject every row. A NULL CRNo in the ledger would still pass the test each time, as it does now, but BId is probably a required value, so I leave that alone.

The FMCG backup needs a decision, not just a guard. Dropping the table and copying again would also make the step run, but it could destroy the only good copy. If the first attempt stopped between the delete and the reload, FI_Trans_FMCG_CurrentStock is empty, and a fresh backup would be empty too. So the copy is made only when OBJECT_ID finds no such user table, and the first backup survives. The delete and reload can safely happen again, because the new quantities come from #tempFMCurData and not from the current stock.

The order of statements must not move, because later ones rely on earlier ones. Each guarded insert therefore takes the place of the bare one. In 2239 the amount fields still come before the account fields, and 8329 before 8330. The only other difference in the text is that some blank lines between groups disappear, which means nothing to SQL Server. A module listed twice still has its statements appended twice, but the second set of guarded inserts now finds the rows and adds nothing.

Some comments become false and have to change along with the code: the summaries of 2239 and 2240, which call their rows unguarded, the remark about the missing existence check in the barcode policy, and the one saying the FMCG backup fails when its table exists. The method signatures stay as they are, so the code that selects a release by number needs no change.

Tests can pin most of this on the returned text. The Godown text for 2239 should contain eight guards and eight inserts, the ZRA text for 2240 twelve of each, and the RubberInd text for 2232 one of each, with every guard naming the same menu and column as the insert it wraps. The FMCG text should check for the backup table before the copy, and the copy should still precede the delete. The stronger check is to run each script twice on a scratch database and compare row counts, then remove one ZRA row and confirm that a further run restores only that one.

@@ -51,7 +51,10 @@
                     {
                         // The row uses TabName 'H0', OtherTabId 0 and an empty Query, and points
                         // at FSP_RCMDataAtExtView by SPName.
-                        str.AppendLine($"Insert into dbo.LandevelTransExtViewData(MenuItemId,OtherTabId,TabName,Query,SPName) Values (8012,0,'H0','','FSP_RCMDataAtExtView')");
+                        // Guarded by MenuItemId plus SPName, so a rerun does not add it twice.
+                        str.AppendLine(InsertWhenRowMissing("dbo.LandevelTransExtViewData",
+                            "MenuItemId = 8012 and SPName = 'FSP_RCMDataAtExtView'",
+                            $"Insert into dbo.LandevelTransExtViewData(MenuItemId,OtherTabId,TabName,Query,SPName) Values (8012,0,'H0','','FSP_RCMDataAtExtView')"));
                     }
 
                         break;
@@ -102,8 +105,11 @@
                         // LCodeId. Afterwards LCodeId is first and BrandId second in this policy.
                         str.AppendLine($"update dbo.BarcodePolicyDetails set RNo = 2,Separator =2 where MstId = {10009100000078} and Options = 'BrandId'");
                         // The new detail row uses 1685 as both MenuItemId and TransId, with
-                        // Sequence 1 and OptionLength 3. It has no existence check.
-                        str.AppendLine($"Insert into dbo.BarcodePolicyDetails(MenuItemId,TransId,MstId,RNo,Options,Sequence,Separator,OptionLength)\r\nValues ({1685},{1685},{10009100000078},1,'LCodeId',1,'None',3)");
+                        // Sequence 1 and OptionLength 3. It is added only when the policy has no
+                        // LCodeId row yet. An existing one is left as it is.
+                        str.AppendLine(InsertWhenRowMissing("dbo.BarcodePolicyDetails",
+                            $"MstId = {10009100000078} and Options = 'LCodeId'",
+                            $"Insert into dbo.BarcodePolicyDetails(MenuItemId,TransId,MstId,RNo,Options,Sequence,Separator,OptionLength)\r\nValues ({1685},{1685},{10009100000078},1,'LCodeId',1,'None',3)"));
                     }
                         break;
 
@@ -128,10 +134,11 @@
                         // 5, OutCaseBU 24 and OutPiece 2, Qty is (48+5)-(24+2) = 27.
                         str.AppendLine($"select BatchId,BinId,\r\n(InCaseBU+InPiece) - (OutCaseBU+OutPiece) as Qty\r\ninto #tempFMCurData\r\nFrom dbo.#tempCaseBU\r\n");
 
-                        // SELECT INTO creates the backup table, so this statement fails if
-                        // BackupCurrentStock2230 already exists. The delete and reload that follow
-                        // run only after the old stock has been copied.
-                        str.AppendLine($"select * into dbo.BackupCurrentStock2230 From dbo.FI_Trans_FMCG_CurrentStock");
+                        // SELECT INTO creates the backup table, so the copy is made only when
+                        // BackupCurrentStock2230 does not exist yet. A rerun keeps the first
+                        // backup, because the current stock may by then be empty or already
+                        // rebuilt. The delete and reload that follow are safe to repeat.
+                        str.AppendLine($"if OBJECT_ID('dbo.BackupCurrentStock2230','U') is null\r\nbegin\r\nselect * into dbo.BackupCurrentStock2230 From dbo.FI_Trans_FMCG_CurrentStock\r\nend");
                         str.AppendLine($"Delete from dbo.FI_Trans_FMCG_CurrentStock");
                         // Reads #tempFMCurData, which was made two statements earlier. The whole
                         // FMCG block works only when it runs in one session, in the order it was
@@ -146,9 +153,10 @@
 
                     case GALBEVIKModule.IndHD:
                     {
-                        // Puts every distinct CRNo from the stock ledger into FBId as BId. The
-                        // temp table is dropped in the same statement text.
-                        str.AppendLine($"select distinct CRNo as BId into #tempBId  from dbo.FStockLedger \r\nInsert into dbo.FBId (BId)\r\nselect BId from #tempBId\r\ndrop table #tempBId");
+                        // Puts every distinct CRNo from the stock ledger into FBId as BId, leaving
+                        // out the ids that FBId already holds. The temp table is dropped in the
+                        // same statement text.
+                        str.AppendLine($"select distinct CRNo as BId into #tempBId  from dbo.FStockLedger \r\nInsert into dbo.FBId (BId)\r\nselect a.BId from #tempBId a\r\nwhere not exists(select * from dbo.FBId b where b.BId = a.BId)\r\ndrop table #tempBId");
 
                         // Each insert is guarded by MenuItemId 8506 plus SPName, so a rerun adds
                         // neither the 'H1' header row nor the 'B1' body row a second time.
@@ -322,7 +330,8 @@
 
         /// <summary>
         /// Emits the 2239 statements for Godown. UPI3/UPI4 amount fields and UPIAccId3/UPIAccId4
-        /// account fields are added for menus 8329 and 8330. None of these inserts is guarded.
+        /// account fields are added for menus 8329 and 8330. Each insert is guarded, so a rerun
+        /// adds only the fields that are still missing.
         /// </summary>
         private string AlterProcedures2239(List<string> moduleList)
         {
@@ -334,18 +343,27 @@
                 {
                     case GALBEVIKModule.Godown:
                     {
-                        // Each AppendLine joins two inserts with "\r\n". The leading line breaks
-                        // on the later calls only add blank lines between batches.
-                        str.AppendLine($"Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values ({8329},'UPI3','','CYRARELSalesHeader','UPI3','H',0,'Amount',35,0)" + "\r\n" +
-                                             $"Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values ({8329},'UPI4','','CYRARELSalesHeader','UPI4','H',0,'Amount',35,0)");
-                        str.AppendLine($"\r\nInsert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values ({8330},'UPI3','','CYRARELSalesHeader','UPI3','H',0,'Amount',35,0)" + "\r\n" +
-                                        $"Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values ({8330},'UPI4','','CYRARELSalesHeader','UPI4','H',0,'Amount',35,0)");
+                        // Every field has its own guard, so a run that stopped between two of them
+                        // can be repeated and continues with the first missing one.
+                        str.AppendLine(TransMetaDataInsertWhenMissing(8329, "CYRARELSalesHeader", "UPI3",
+                            $"Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values ({8329},'UPI3','','CYRARELSalesHeader','UPI3','H',0,'Amount',35,0)"));
+                        str.AppendLine(TransMetaDataInsertWhenMissing(8329, "CYRARELSalesHeader", "UPI4",
+                            $"Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values ({8329},'UPI4','','CYRARELSalesHeader','UPI4','H',0,'Amount',35,0)"));
+                        str.AppendLine(TransMetaDataInsertWhenMissing(8330, "CYRARELSalesHeader", "UPI3",
+                            $"Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values ({8330},'UPI3','','CYRARELSalesHeader','UPI3','H',0,'Amount',35,0)"));
+                        str.AppendLine(TransMetaDataInsertWhenMissing(8330, "CYRARELSalesHeader", "UPI4",
+                            $"Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values ({8330},'UPI4','','CYRARELSalesHeader','UPI4','H',0,'Amount',35,0)"));
+
                         // These account fields use MstTypeId 101, DataType 'String' and Position
                         // 20, while the amount fields above use 0, 'Amount' and 35.
-                        str.AppendLine($"\r\n\r\nInsert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values ({8329},'UPIAccId3','UPI A/C3','CYRARELSalesHeader','UPIAccId3','H',101,'String',20,0)" + "\r\n" +
-                                             $"Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values ({8329},'UPIAccId4','UPI A/C4','CYRARELSalesHeader','UPIAccId4','H',101,'String',20,0)");
-                        str.AppendLine($"\r\nInsert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values ({8330},'UPIAccId3','UPI A/C3','CYRARELSalesHeader','UPIAccId3','H',101,'String',20,0)" + "\r\n" +
-                                        $"Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values ({8330},'UPIAccId4','UPI A/C4','CYRARELSalesHeader','UPIAccId4','H',101,'String',20,0)");
+                        str.AppendLine(TransMetaDataInsertWhenMissing(8329, "CYRARELSalesHeader", "UPIAccId3",
+                            $"Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values ({8329},'UPIAccId3','UPI A/C3','CYRARELSalesHeader','UPIAccId3','H',101,'String',20,0)"));
+                        str.AppendLine(TransMetaDataInsertWhenMissing(8329, "CYRARELSalesHeader", "UPIAccId4",
+                            $"Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values ({8329},'UPIAccId4','UPI A/C4','CYRARELSalesHeader','UPIAccId4','H',101,'String',20,0)"));
+                        str.AppendLine(TransMetaDataInsertWhenMissing(8330, "CYRARELSalesHeader", "UPIAccId3",
+                            $"Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values ({8330},'UPIAccId3','UPI A/C3','CYRARELSalesHeader','UPIAccId3','H',101,'String',20,0)"));
+                        str.AppendLine(TransMetaDataInsertWhenMissing(8330, "CYRARELSalesHeader", "UPIAccId4",
+                            $"Insert into dbo.TransMetaData (MenuItemId,ColumnName,Caption,TableName,TableColumnName,Address,MstTypeId,DataType,Position,JoinClause) values ({8330},'UPIAccId4','UPI A/C4','CYRARELSalesHeader','UPIAccId4','H',101,'String',20,0)"));
                     }
                         break;
                 }
@@ -356,7 +374,8 @@
 
         /// <summary>
         /// Emits the 2240 statements for ZRA. Three response fields are added for each of menus
-        /// 8090, 8096, 8130 and 8136, which makes 12 unguarded rows.
+        /// 8090, 8096, 8130 and 8136, which makes 12 rows. Each one is guarded, so a rerun adds
+        /// only the rows that are still missing.
         /// </summary>
         private string AlterProcedures2240(List<string> moduleList)
         {
@@ -369,14 +388,62 @@
                     case GALBEVIKModule.ZRA:
                     {
                         // These inserts give no column list, so the ten values fill TransMetaData
-                        // in the table's own column order.
-                        str.AppendLine($"Insert Into dbo.TransMetaData values ({8090},'RcptNo','ZRARcptNo','H','FI_Trans_ZRA_TransResponse','RcptNo',0,'String',59,1)\r\nInsert Into dbo.TransMetaData values ({8090},'SdcId','ZRASdcId','H','FI_Trans_ZRA_TransResponse','SdcId',0,'String',59,1)\r\nInsert Into dbo.TransMetaData values ({8090},'MRCNo','ZRAMRCNo','H','FI_Trans_ZRA_TransResponse','MRCNo',0,'String',59,1)\r\n\r\nInsert Into dbo.TransMetaData values ({8096},'RcptNo','ZRARcptNo','H','FI_Trans_ZRA_TransResponse','RcptNo',0,'String',59,1)\r\nInsert Into dbo.TransMetaData values ({8096},'SdcId','ZRASdcId','H','FI_Trans_ZRA_TransResponse','SdcId',0,'String',59,1)\r\nInsert Into dbo.TransMetaData values ({8096},'MRCNo','ZRAMRCNo','H','FI_Trans_ZRA_TransResponse','MRCNo',0,'String',59,1)\r\n\r\nInsert Into dbo.TransMetaData values ({8130},'RcptNo','ZRARcptNo','H','FI_Trans_ZRA_TransResponse','RcptNo',0,'String',59,1)\r\nInsert Into dbo.TransMetaData values ({8130},'SdcId','ZRASdcId','H','FI_Trans_ZRA_TransResponse','SdcId',0,'String',59,1)\r\nInsert Into dbo.TransMetaData values ({8130},'MRCNo','ZRAMRCNo','H','FI_Trans_ZRA_TransResponse','MRCNo',0,'String',59,1)\r\n\r\nInsert Into dbo.TransMetaData values ({8136},'RcptNo','ZRARcptNo','H','FI_Trans_ZRA_TransResponse','RcptNo',0,'String',59,1)\r\nInsert Into dbo.TransMetaData values ({8136},'SdcId','ZRASdcId','H','FI_Trans_ZRA_TransResponse','SdcId',0,'String',59,1)\r\nInsert Into dbo.TransMetaData values ({8136},'MRCNo','ZRAMRCNo','H','FI_Trans_ZRA_TransResponse','MRCNo',0,'String',59,1)");
-                    }
-                        break;
-                }
-            }
-            return str.ToString();
-
+                        // in the table's own column order. The guards name their columns.
+                        str.AppendLine(TransMetaDataInsertWhenMissing(8090, "FI_Trans_ZRA_TransResponse", "RcptNo",
+                            $"Insert Into dbo.TransMetaData values ({8090},'RcptNo','ZRARcptNo','H','FI_Trans_ZRA_TransResponse','RcptNo',0,'String',59,1)"));
+                        str.AppendLine(TransMetaDataInsertWhenMissing(8090, "FI_Trans_ZRA_TransResponse", "SdcId",
+                            $"Insert Into dbo.TransMetaData values ({8090},'SdcId','ZRASdcId','H','FI_Trans_ZRA_TransResponse','SdcId',0,'String',59,1)"));
+                        str.AppendLine(TransMetaDataInsertWhenMissing(8090, "FI_Trans_ZRA_TransResponse", "MRCNo",
+                            $"Insert Into dbo.TransMetaData values ({8090},'MRCNo','ZRAMRCNo','H','FI_Trans_ZRA_TransResponse','MRCNo',0,'String',59,1)"));
+
+                        str.AppendLine(TransMetaDataInsertWhenMissing(8096, "FI_Trans_ZRA_TransResponse", "RcptNo",
+                            $"Insert Into dbo.TransMetaData values ({8096},'RcptNo','ZRARcptNo','H','FI_Trans_ZRA_TransResponse','RcptNo',0,'String',59,1)"));
+                        str.AppendLine(TransMetaDataInsertWhenMissing(8096, "FI_Trans_ZRA_TransResponse", "SdcId",
+                            $"Insert Into dbo.TransMetaData values ({8096},'SdcId','ZRASdcId','H','FI_Trans_ZRA_TransResponse','SdcId',0,'String',59,1)"));
+                        str.AppendLine(TransMetaDataInsertWhenMissing(8096, "FI_Trans_ZRA_TransResponse", "MRCNo",
+                            $"Insert Into dbo.TransMetaData values ({8096},'MRCNo','ZRAMRCNo','H','FI_Trans_ZRA_TransResponse','MRCNo',0,'String',59,1)"));
+
+                        str.AppendLine(TransMetaDataInsertWhenMissing(8130, "FI_Trans_ZRA_TransResponse", "RcptNo",
+                            $"Insert Into dbo.TransMetaData values ({8130},'RcptNo','ZRARcptNo','H','FI_Trans_ZRA_TransResponse','RcptNo',0,'String',59,1)"));
+                        str.AppendLine(TransMetaDataInsertWhenMissing(8130, "FI_Trans_ZRA_TransResponse", "SdcId",
+                            $"Insert Into dbo.TransMetaData values ({8130},'SdcId','ZRASdcId','H','FI_Trans_ZRA_TransResponse','SdcId',0,'String',59,1)"));
+                        str.AppendLine(TransMetaDataInsertWhenMissing(8130, "FI_Trans_ZRA_TransResponse", "MRCNo",
+                            $"Insert Into dbo.TransMetaData values ({8130},'MRCNo','ZRAMRCNo','H','FI_Trans_ZRA_TransResponse','MRCNo',0,'String',59,1)"));
+
+                        str.AppendLine(TransMetaDataInsertWhenMissing(8136, "FI_Trans_ZRA_TransResponse", "RcptNo",
+                            $"Insert Into dbo.TransMetaData values ({8136},'RcptNo','ZRARcptNo','H','FI_Trans_ZRA_TransResponse','RcptNo',0,'String',59,1)"));
+                        str.AppendLine(TransMetaDataInsertWhenMissing(8136, "FI_Trans_ZRA_TransResponse", "SdcId",
+                            $"Insert Into dbo.TransMetaData values ({8136},'SdcId','ZRASdcId','H','FI_Trans_ZRA_TransResponse','SdcId',0,'String',59,1)"));
+                        str.AppendLine(TransMetaDataInsertWhenMissing(8136, "FI_Trans_ZRA_TransResponse", "MRCNo",
+                            $"Insert Into dbo.TransMetaData values ({8136},'MRCNo','ZRAMRCNo','H','FI_Trans_ZRA_TransResponse','MRCNo',0,'String',59,1)"));
+                    }
+                        break;
+                }
+            }
+            return str.ToString();
+
+        }
+
+        /// <summary>
+        /// Wraps one insert statement so that it runs only when no row of the table meets the key
+        /// condition. Existing rows are never changed.
+        /// </summary>
+        private static string InsertWhenRowMissing(string tableName, string keyCondition, string insertStatement)
+        {
+            return $"if not exists(select * from {tableName} where {keyCondition})\r\nbegin\r\n{insertStatement}\r\nend";
+        }
+
+        /// <summary>
+        /// Guards one TransMetaData insert. A field counts as present when the same menu already
+        /// has a row for the same table and table column.
+        /// </summary>
+        private static string TransMetaDataInsertWhenMissing(int menuItemId, string tableName, string tableColumnName, string insertStatement)
+        {
+            // Caption and ColumnName are left out of the key, so an unrelated field that only
+            // shares one of those names does not block the insert.
+            return InsertWhenRowMissing("dbo.TransMetaData",
+                $"MenuItemId = {menuItemId} and TableName = '{tableName}' and TableColumnName = '{tableColumnName}'",
+                insertStatement);
         }
         #endregion Methods
     }
